Every row of the download list works out the current page number from the request again, although the page has already worked it out to choose which rows to show. On a full page that is the same lookup, numeric check and conversion twenty times over. Please make the page number be determined once per request and have row numbering cost next to nothing per row. Numbers for a PageNo within range must stay as they are. For a PageNo outside the range, rows should be numbered for the page actually shown, not the one requested.

The row handler DownloadList_ItemDataBound derives the page number for itself on each item it numbers. For a numeric PageNo that means three lookups in Request.Params, one IsNumeric call and one Convert.ToInt32, only to arrive at a value that is the same for the whole page. With the page size of 20, a full page costs sixty lookups, twenty checks and twenty conversions. Request.Params is the merged view of query string, form, cookies and server variables, so a lookup there is dearer than reading a local, and nothing in the loop needs it.

Train_Download has already done that work. It reads PageNo, falls back to 1 when the value is missing, empty or not numeric, keeps it inside the page range and sets CurrentPageIndex from it. It also goes to Request.Params up to four times for one value. So the answer exists before the rows are numbered; it just never reaches the handler, which goes back to the raw request instead.

The plan is to keep the index of the first row shown in a private field, intFirstIndex, set right after CurrentPageIndex. The handler then adds ItemIndex and 1 to it. I take the value from PagedDataSource.FirstIndexInPage, which with ordinary paging switched on is the current page index times the page size. That is the same product the handler builds by hand, and AllowPaging is set to true just above, so it applies here.

The obvious alternative is a field holding the page number, with the handler still multiplying by 20. That would save the lookups too, but it keeps the page size written in two places, and the present comment already warns that the two must match or the numbers drift. Reading the index from the paging object leaves a single 20, on the PageSize line, and the warning is no longer needed. Parsing PageNo in the handler on the first row only would also work, but it keeps a second copy of the parsing rules for no benefit.

Take 45 items and PageNo=3. Today the first row gets (3-1)*20+0+1, which is 41. Under the new lines CurrentPageIndex is 2, FirstIndexInPage is 40, and the first row gets 40+0+1, again 41. With no PageNo at all, both ways start at 1. So for every page that exists the visible numbers are identical.

Now take the same 45 items and PageNo=9. The page is pulled back to 3 and the last five items are shown, but the handler uses the raw 9 and numbers them from 161 to 165. With the stored index they become 41 to 45. Likewise PageNo=0 shows page 1 while its first row is numbered -19 today; it will be 1. This is a visible difference and I want it stated openly: the numbers come to describe the rows on screen. Reproducing the old figures would mean carrying the unclamped value along purely to keep a mismatch alive.

In Train_Download I read PageNo into a local string once and test that for null, empty and IsNumeric in the same order as before, starting from a default of 1. An empty value still never reaches IsNumeric there, and a numeric string that Convert.ToInt32 cannot hold still throws as it does now. The field has to be set before the list is bound; binding probably happens further down the same method, which I should confirm, along with the handler not being triggered from any other bind. The field starts at 0, so a bind without paging would simply count from 1. The header comment saying that PageNo is read from the request again becomes false, so it has to change as well.

A test should pin the row numbers for 45 items: 1 to 20 without PageNo, 41 to 45 for PageNo=3, and the same 41 to 45 for PageNo=9. PageNo=0 and an empty or non-numeric PageNo should start at 1. Changing the page size in its one place and seeing the numbers on page 2 follow would show that the two can no longer drift apart.

@@ -3,7 +3,8 @@
  * On the first request the page reads the site settings and stops with the closed-site text if the
  * site is switched off. It then checks that the account row exists and only then binds up to 20
  * items per page into the DataList, with first, previous, next and last links.
- * DownloadList_ItemDataBound numbers each row by reading PageNo from the request again.
+ * PageNo is read once per request; DownloadList_ItemDataBound numbers each row from the index of
+ * the first row shown, which Train_Download stores before binding.
  */
 namespace DranoVio.Train.Browse
 {
@@ -35,6 +36,12 @@
         private Database TorvevoSQL = new Database();
         private Systems TorvevoParam = new Systems();
         private TrainDB TorvevoTrain = new TrainDB();
+
+        /// <summary>
+        /// Zero-based index, within the whole list, of the first row on the page being shown.
+        /// Train_Download sets it once, so that numbering a row needs no request lookup.
+        /// </summary>
+        private int intFirstIndex = 0;
 
         public DownloadList()
         {
@@ -131,19 +138,15 @@
             System.Web.UI.WebControls.PagedDataSource TorvevoDataPage = new System.Web.UI.WebControls.PagedDataSource();
             TorvevoDataPage.DataSource = TorvevoDataView;
             TorvevoDataPage.AllowPaging = true;
-            // The page size of 20 must match the 20 used in DownloadList_ItemDataBound, or the row
-            // numbers drift from the rows shown.
+            // The row numbers follow this size too, through FirstIndexInPage below.
             TorvevoDataPage.PageSize = 20;
 
-            int intPageNo;
-            // PageNo falls back to 1 when it is missing, empty or not numeric.
-            if (Request.Params["PageNo"] != null)
-                if (Request.Params["PageNo"].ToString() != "" && TorvevoCommon.IsNumeric(Request.Params["PageNo"].ToString()))
-                    intPageNo = System.Convert.ToInt32(Request.Params["PageNo"].ToString());
-                else
-                    intPageNo = 1;
-            else
-                intPageNo = 1;
+            // PageNo is looked up once and falls back to 1 when it is missing, empty or not
+            // numeric.
+            string strPageNo = Request.Params["PageNo"];
+            int intPageNo = 1;
+            if (strPageNo != null && strPageNo != "" && TorvevoCommon.IsNumeric(strPageNo))
+                intPageNo = System.Convert.ToInt32(strPageNo);
             // Keeps PageNo inside the page range: with 45 items PageCount is 3, so PageNo=9
             // becomes 3, and PageNo=0 or -2 becomes 1. If PageCount were 0, the first check would
             // set 0 and the second would lift it back to 1.
@@ -153,6 +156,8 @@
                 intPageNo = 1;
             // CurrentPageIndex is zero-based, so PageNo 3 selects index 2.
             TorvevoDataPage.CurrentPageIndex = intPageNo - 1;
+            // Must be set before the list is bound: DownloadList_ItemDataBound counts from it.
+            intFirstIndex = TorvevoDataPage.FirstIndexInPage;
 
             lbl_Page.Text = "课件：" + TorvevoDataView.Count.ToString() + " 条，共 " + TorvevoDataPage.PageCount.ToString() + " 页";
             // The page number is shown from PageNo kept within the page range, not taken from PagedDataSource.
@@ -189,13 +194,8 @@
             {
                 Label lbl_Orderid = (Label)e.Item.FindControl("lbl_Orderid");
 
-                int intPageNo = 1;
-                if (Request.Params["PageNo"] != null)
-                    if (TorvevoCommon.IsNumeric(Request.Params["PageNo"].ToString()))
-                        intPageNo = System.Convert.ToInt32(Request.Params["PageNo"].ToString());
-
-                // With PageNo=3, the first item on the page (ItemIndex 0) gets (3-1)*20+0+1 = 41.
-                int intLoopNo = (intPageNo - 1) * 20 + e.Item.ItemIndex + 1;
+                // Page 3 starts at index 40, so its first item (ItemIndex 0) gets 40+0+1 = 41.
+                int intLoopNo = intFirstIndex + e.Item.ItemIndex + 1;
                 lbl_Orderid.Text = System.Convert.ToString(intLoopNo);
             }
         }
